A manually controlled video that does not loop starts again by itself after it has finished, when its object is re-enabled or the player is prepared again. A finished video should stay finished until Play is called; looping videos should keep resuming as they do now.

The field shouldBePlaying records that the caller wants playback, and its comment says it decides whether completing preparation or re-enabling starts the video. Only Pause, Stop and OnDestroy clear it. The handler for loopPointReached merely forwards the event, although Unity raises that event at the end of a video that does not loop as well as at each wrap of one that does. After a one-shot video has run out, the flag therefore still claims that playback is wanted.

Take a player with looping off. Play sets the flag to true, the video ends, and the flag is still true, so hiding and showing the object starts the video over, and so does a later preparation that was meant only to get the player ready. With the flag cleared at the end, it is false at that point and neither route starts anything. With looping on, the flag is true before and after every wrap, so a looping video that is disabled halfway still resumes on re-enabling.

I want this in the loopPointReached handler because that is where the request to play is fulfilled. Checking for a finished video on re-enabling instead would leave the preparation route wrong, and it would need state that the player has probably lost by then. The looping check reads the player that raised the event, so a setting changed during playback counts as it stands when the end is reached.

Order matters inside the handler. A listener of OnLoopPointReached may call Play to replay the video or move on to the next one, and that sets the flag again. The clearing has to come before the listeners run, or it would wipe out that fresh request. Tests should pin down four cases: a finished one-shot stays still on re-enabling, it stays still after a bare preparation, a looping video resumes, and Play called from the end listener survives. The field's comment also has to name this new way of being cleared.

@@ -37,8 +37,8 @@
         private ManagedVideoPlayerQueue queue;
 
         /// <summary>
-        /// Set by Play and cleared by Pause, Stop and OnDestroy; it decides whether completing
-        /// preparation or re-enabling starts playback.
+        /// Set by Play and cleared by Pause, Stop, OnDestroy and reaching the end of a video that
+        /// does not loop; it decides whether completing preparation or re-enabling starts playback.
         /// </summary>
         private bool shouldBePlaying;
 
@@ -80,7 +80,18 @@
             // before Play is called on completion.
             VideoPlayerItself.prepareCompleted += _ => { OnPrepareComplete?.Invoke(); };
             VideoPlayerItself.started += _ => { OnStarted?.Invoke(); };
-            VideoPlayerItself.loopPointReached += _ => { OnLoopPointReached?.Invoke(); };
+            // Raised at the end of every video, looping or not. A finished one-shot video has
+            // fulfilled the Play request, so it must not start again on its own. Cleared before the
+            // listeners run, so that a listener calling Play keeps its new request.
+            VideoPlayerItself.loopPointReached += source =>
+            {
+                if (!source.isLooping)
+                {
+                    shouldBePlaying = false;
+                }
+
+                OnLoopPointReached?.Invoke();
+            };
             VideoPlayerItself.errorReceived += (source, message) =>
             {
                 ErrorMessage = message;
